Settings can be written but never deleted. Once a key has been stored, even as an empty string, reads return that stored value and the caller's default never applies again. There is also no way to drop a whole category, for example to force the INI migration to run again. On top of that, single-key writes look the key up by exact case, while category writes match keys case-insensitively, so the two can leave duplicate rows behind.

The service should let callers remove one key or a whole category so that defaults apply again. Single-key writes should match existing keys the same way category writes do.

The read side treats a stored value as authoritative. Get returns whatever the cache holds for the category and key, and it falls back to defaultValue only when nothing is stored. The write side has two entry points. Set and SetEncrypted go through UpsertSetting. SetCategory and TrySetCategory load the category's rows and match them in memory. Nothing in the service ever deletes a row. A caller that wants to reset a setting can only overwrite it, and the nearest thing to "unset" is writing an empty string. That empty string is exactly what Get then hands back.

This matters in practice. The geocoding service builds a Uri from Get("Geocoding", "BaseUrl", BaseUrl). Today, if that key ever held "", Get returns "" instead of BaseUrl, and new Uri("") throws. With a removal call, the row goes away, the cached entry goes away, and the same Get returns the service's own default. Removing a whole category has a similar use: the migration skips any category that already has rows, so clearing "Smtp" is the only way to let an INI file be picked up again.

The second weakness is spelled out in UpsertSetting's own comment. Its lookup is FirstOrDefault with s.Key == key inside the query, which is plain equality, and the comment warns that a key differing only in case may add a second row. TrySetCategory loads the rows with Where(s => s.Category == category).ToList() and matches keys with OrdinalIgnoreCase, precisely so that "password" updates an existing "Password" row. So the same service has two write paths with different matching rules. If I add removal to only one of them, a third rule appears.

I can see two ways to add removal. The first is to write separate Remove code with its own context, query and cache update, next to UpsertSetting and TrySetCategory. That would give three near-copies of the same open, look up, save and patch-cache sequence. The second is to turn TrySetCategory's body into a private WriteCategory that also accepts keys to delete. Then Set, SetEncrypted, SetCategory, TrySetCategory and Remove all go through it. I am taking the second way. It means UpsertSetting can go entirely, and its exact-case lookup goes with it. TrySetCategory keeps its public signature and becomes a one-line wrapper, so AgentSettings and the migration helpers, which branch on its bool, behave exactly as before.

Set now builds a one-entry OrdinalIgnoreCase dictionary and passes no encrypted keys. SetEncrypted passes the same kind of dictionary plus a one-entry HashSet holding the key. WriteCategory then computes isEncrypted = encryptedKeys?.Contains(kvp.Key) == true and encrypts through PortableEncryption.Encrypt, the same as UpsertSetting did with its isEncrypted flag. The cache still receives the plaintext argument. So SetEncrypted followed by ClearCache and Get still yields the plaintext, and the existing round-trip test keeps passing. Both methods stay void, and a failed write is still silent for them, as it was under UpsertSetting's empty catch.

Here is what callers will notice from the shared path. Suppose a category holds a row with key "apikey" and someone calls Set("Sync", "ApiKey", "x"). Today, the exact-equality query may miss that row and insert a second one. After the change, the in-memory OrdinalIgnoreCase match finds "apikey" and updates its value, leaving the stored key's casing as it was. The cache entry under "ApiKey" is overwritten too. Category names are still compared exactly in the query, as they already are in TrySetCategory, so nothing changes there.

Remove(category, key) calls WriteCategory with an empty values dictionary and the key as the only removed key, and it returns WriteCategory's bool. Inside, removal runs after the insert/update loop and before SaveChanges. For each removed key, it collects every loaded row whose key equals it under OrdinalIgnoreCase and passes them to RemoveRange. Deleting every case variant, not just the first, is deliberate. Older exact-case writes may have left duplicates, and if one variant survived, the next cache rebuild would probably bring the key straight back, which defeats the point of removing it. Because the deletions are part of the same SaveChanges, a failed save throws before the cache is touched. The existing comment about the cache being updated only after a successful save stays true.

On the cache side, inside the existing lock, each removed key is removed from the category's dictionary after the values are applied. Removing a key that is not present is a no-op. If the cache happened to be null at that moment, GetCache reloads it from a database that already lacks the rows, and the Remove call is simply redundant. One harmless side effect is that a pure removal on a category with no cached entry creates an empty inner dictionary. GetCategory hands back an empty copy either way, so callers cannot tell the difference.

I am treating removal of a key that is not stored as success. After the call the key is absent, which is what the caller asked for. SaveChanges with no pending changes is a no-op, so the method returns true. False is reserved for a missing context or an exception, which matches what TrySetCategory's false already means.

RemoveCategory is a separate method because deleting a category does not need the values or encryption machinery. It opens a context, loads the rows for the exact category name, calls RemoveRange and SaveChanges only when there are rows, and returns false on a null context or an exception. For the cache, I am dropping the whole thing instead of removing one category entry. The cache is keyed case-insensitively, while the delete matches the category exactly. If rows existed under both "Smtp" and "smtp", removing one cache entry would hide rows the database still holds. Setting _cache to null means the next read rebuilds from the database and shows what truly remains. RemoveCategory is rare enough that paying for one reload is fine.

If a key appears both in values and in removedKeys, an existing row is first updated and then deleted, and the cache entry is set and then removed. The key ends up absent from the cache, though a row newly inserted for it is not deleted, since removal only matches the rows loaded before the loop. No public method can produce that combination, since Remove passes an empty dictionary and the setters pass no removed keys, so I am not adding a special case for it.

The Get summary gains a line saying that a removed key counts as not found. The Set summary gains a line saying that an existing row whose key differs only in case is updated rather than duplicated. UpsertSetting's warning comment about plain equality disappears together with the method, so no comment is left describing behaviour that no longer exists. The summary on SetCategory about updating existing rows and inserting missing ones remains accurate.

Tests should pin down several things. After Set, then Remove, then ClearCache, Get returns the supplied default, and Remove returns true. Remove on a key that was never stored also returns true. Set on a key that differs only in case from a stored key leaves a single row, and Get under either casing returns the new value. RemoveCategory followed by GetCategory gives an empty dictionary, and a later MigrateFromIniFiles run imports the INI values for that category again. SetEncrypted still reads back as plaintext after ClearCache, and the existing migration assertions for Smtp and Agent still hold, since TrySetCategory's behaviour for plain writes is unchanged.

@@ -83,6 +83,7 @@
     /// <summary>
     /// Get a single setting value by category and key.
     /// Returns defaultValue if not found.
+    /// A key that was never set or has been removed counts as not found.
     /// </summary>
     public string Get(string category, string key, string defaultValue = "")
     {
@@ -120,10 +121,12 @@
 
     /// <summary>
     /// Set a single setting value.
+    /// An existing row whose key differs only in case is updated rather than duplicated.
     /// </summary>
     public void Set(string category, string key, string value)
     {
-        UpsertSetting(category, key, value, isEncrypted: false);
+        WriteCategory(category, new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { [key] = value },
+            encryptedKeys: null, removedKeys: null);
     }
 
     /// <summary>
@@ -131,7 +134,50 @@
     /// </summary>
     public void SetEncrypted(string category, string key, string plaintext)
     {
-        UpsertSetting(category, key, plaintext, isEncrypted: true);
+        WriteCategory(category, new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { [key] = plaintext },
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { key }, removedKeys: null);
+    }
+
+    /// <summary>
+    /// Remove a single setting so reads of it fall back to their default again.
+    /// Rows whose key differs only in case are removed as well. Removing a key that is not
+    /// stored counts as success; false means the database could not be written.
+    /// </summary>
+    public bool Remove(string category, string key)
+    {
+        return WriteCategory(category, new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase),
+            encryptedKeys: null, removedKeys: new[] { key });
+    }
+
+    /// <summary>
+    /// Remove every setting stored under the exact category name.
+    /// Returns false if the database could not be written.
+    /// </summary>
+    public bool RemoveCategory(string category)
+    {
+        try
+        {
+            using var context = DatabaseService.Instance.GetContext();
+            if (context == null) return false;
+            var rows = context.AppSettings.Where(s => s.Category == category).ToList();
+            if (rows.Count > 0)
+            {
+                context.AppSettings.RemoveRange(rows);
+                context.SaveChanges();
+            }
+
+            lock (_cacheLock)
+            {
+                // The cache merges categories case-insensitively while rows are matched exactly
+                // here, so the whole cache is dropped and rebuilt from what the database still holds.
+                _cache = null;
+            }
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -160,6 +206,17 @@
 
     /// <summary>SetCategory that tells whether the values were stored.</summary>
     public bool TrySetCategory(string category, Dictionary<string, string> values, HashSet<string>? encryptedKeys = null)
+    {
+        return WriteCategory(category, values, encryptedKeys, removedKeys: null);
+    }
+
+    /// <summary>
+    /// The one write path behind Set, SetEncrypted, SetCategory and Remove. Keys in values are
+    /// updated or inserted, keys in removedKeys are deleted, and keys are matched
+    /// case-insensitively within the category. Returns false if nothing could be saved.
+    /// </summary>
+    private bool WriteCategory(string category, Dictionary<string, string> values, HashSet<string>? encryptedKeys,
+        IReadOnlyCollection<string>? removedKeys)
     {
         try
         {
@@ -194,6 +251,18 @@
                 }
             }
 
+            if (removedKeys != null)
+            {
+                foreach (var key in removedKeys)
+                {
+                    // Every case variant goes, so a row left behind by an older exact-case write
+                    // cannot bring the key back on the next cache load.
+                    var matches = existing.Where(s => s.Key.Equals(key, StringComparison.OrdinalIgnoreCase)).ToList();
+                    if (matches.Count > 0)
+                        context.AppSettings.RemoveRange(matches);
+                }
+            }
+
             // The cache is updated only after a successful save, so a failed write leaves the
             // cache matching the database.
             context.SaveChanges();
@@ -209,6 +278,13 @@
                 }
                 foreach (var kvp in values)
                     cat[kvp.Key] = kvp.Value;
+
+                // Removed keys leave the cache too, so Get returns the caller's default for them
+                if (removedKeys != null)
+                {
+                    foreach (var key in removedKeys)
+                        cat.Remove(key);
+                }
             }
             return true;
         }
@@ -217,52 +293,6 @@
             // Settings write failure is non-fatal
             return false;
         }
-    }
-
-    private void UpsertSetting(string category, string key, string value, bool isEncrypted)
-    {
-        try
-        {
-            using var context = DatabaseService.Instance.GetContext();
-            if (context == null) return;
-
-            var storedValue = isEncrypted ? PortableEncryption.Encrypt(value) : value;
-            // This lookup uses plain equality in the query, unlike SetCategory's case-insensitive
-            // match, so a key differing only in case may add a second row.
-            var existing = context.AppSettings.FirstOrDefault(s => s.Category == category && s.Key == key);
-
-            if (existing != null)
-            {
-                existing.Value = storedValue;
-                existing.IsEncrypted = isEncrypted;
-            }
-            else
-            {
-                context.AppSettings.Add(new AppSetting
-                {
-                    Category = category,
-                    Key = key,
-                    Value = storedValue,
-                    IsEncrypted = isEncrypted
-                });
-            }
-
-            context.SaveChanges();
-
-            lock (_cacheLock)
-            {
-                var cache = GetCache();
-                if (!cache.TryGetValue(category, out var cat))
-                {
-                    cat = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                    cache[category] = cat;
-                }
-                // Stores the plaintext argument rather than storedValue, matching what GetCache
-                // puts in the cache after decrypting.
-                cat[key] = value; // Cache holds plaintext
-            }
-        }
-        catch { }
     }
 
     /// <summary>
